Code that feeds glyph runs into the line builder cannot ask where the last collected run ends, although a following run must start there to be merged. Let callers read that location, with a clear answer when there is no glyph run to continue. Merging behaviour should stay the same.

When AppendGlyphs is called with c false, it works out where the new run has to begin: the last entry's X moved by lastRunWidth, to the right for the default direction and to the left otherwise, with Y unchanged. The new position must then match within 1e-06. That expected point exists only as a local variable, so a caller who wants its next run to join the last one probably has to keep its own running width and repeat the direction rule, or pass c as true and give up the check.

I want the builder to answer the question itself through a public GetGlyphEnd, and AppendGlyphs to compare against that same answer. Exposing lastRunWidth alone would be smaller, but every caller would still need the sign rule and the last position. A separate copy of the calculation could drift from the merge test, so the formula moves into the new method and the merge branch reads it from there. The 1e-06 tolerance and the comparison stay where they are.

The result is a nullable Vector2. With no entries, or with a last entry that is not of kind Glyphs, it is null, because lastRunWidth then says nothing about the last item and a zero vector would look like a real location. AppendGlyphs reads Value directly, which is safe only if that branch is reached solely when the final entry holds glyphs; the use of last and run there suggests so, and I have to confirm it. I also need to check that lastRunWidth is kept right after a line is taken out, since callers will now see it indirectly.

Take a last glyph entry at (10, 5) with lastRunWidth 30. In the default direction the present code compares against (40, 5) but tells nobody; with the new method a caller reads (40, 5), and a run appended there still passes the position check. In the other direction both give (-20, 5). A test should pin down both directions, null for an empty builder and after an embedded object, and that a run appended at the returned point with c false merges when it is otherwise the same run.

@@ -72,6 +72,23 @@
     public int GetRunCount()
     {
         return entries.Count;
+    }
+
+    /// <summary>
+    /// Gets the location where a following glyph run must start to continue the last one, or null
+    /// if the last item is not a glyph run.
+    /// </summary>
+    public Vector2? GetGlyphEnd()
+    {
+        int num = entries.Count - 1;
+        if (num < 0 || entries[num].GetKind() != EmbeddingKind.Glyphs)
+            return null;
+
+        // The end is the last position moved by lastRunWidth, to the left when the direction is
+        // not the default.
+        TextRunEntry last = entries[num];
+        double width = last.GetGlyphRun().Owner.GetDirection() == default ? lastRunWidth : (0.0 - lastRunWidth);
+        return PointFactory.Create(last.GetPosition().X + width, last.GetPosition().Y);
     }
 
 #pragma warning disable CS1591
@@ -133,9 +150,8 @@
                 bool adjacent = true;
                 if (!c)
                 {
-                    // The expected start is the last position moved by lastRunWidth, to the left
-                    // when the direction is not the default. Positions must match within 1e-6.
-                    Vector2 vector = PointFactory.Create(last.GetPosition().X + (run.Owner.GetDirection() == default ? lastRunWidth : (0.0 - lastRunWidth)), last.GetPosition().Y);
+                    // The expected start is the end of the last run. Positions must match within 1e-6.
+                    Vector2 vector = GetGlyphEnd().Value;
                     adjacent = MatrixOps.AreNearlyEqual(in a, in vector, 1e-06f);
                 }
 
